Players cannot change the key of a single action. The only operation on the bindings puts the whole table back to its defaults, so a key that is awkward on someone's keyboard stays awkward. Let game code give one action different keys or mouse buttons for the running session. Key hints should follow, unusable choices should be refused without altering anything, and a full reset should still restore the defaults.

The bindings are already built as if they could change. ResetBindings clones each path array so that a change to one binding never reaches DefaultBindings, and it then builds InputActions from that copy. Yet the copy is only ever filled with the defaults, and the comment on rebindComplete names ResetAllBindings as its one trigger. The skill bar and the UI hints subscribe to that event, so the refresh side is in place and only an operation on a single action is missing.

I add RebindAction, which takes an action name and its new paths and returns whether it accepted them. It replaces the entry in mBindings, rebuilds InputActions and then raises rebindComplete, in that order, because the hints look their action up in InputActions.asset and must find the new one. Exposing the dictionary would be shorter, but every caller would then have to remember the rebuild and the event. I clone the incoming array for the same reason ResetBindings clones the defaults: the caller may reuse it. Nothing is saved, so a reset still returns every action to its default.

The checks matter more than the assignment. Every path has to be the left or right mouse button or a real key. TryGetKey relies on enum parsing, which also accepts "none" and bare numbers such as "-5", so IsButtonControl additionally rejects Key.None and undefined values. For direction actions the position of a path carries its meaning, so the count must stay the same: an action holding four paths refuses two. A direction action with a single path reads the mouse wheel, and one key cannot replace that, so it is refused too. A button action may receive no paths, which leaves it unbound.

There is one timing trap. A rebinding screen will probably call this in the frame in which the player presses the chosen key, and the action would then fire from that same press. Adding the action to ActionsUsedThisFrame suppresses it for that frame. Other actions that share the key are not suppressed, and I don't check for shared keys; warning about those belongs to the screen that offers the choice.

Take a button action and the path "<Keyboard>/backslash". Today no call can bind it, and ResetAllBindings only brings the default back. With the new method the call returns true, the action holds that path and rebindComplete fires once. With "<Keyboard>/none" it returns false, and mBindings, InputActions and the event are untouched. A test should pin down both outcomes, the refusal of a wrong path count for a direction action, that altering the passed array afterwards has no effect, and that ResetAllBindings restores the default. The comments on rebindComplete and InputActions mention only resets, so they need to cover a single rebinding as well.

@@ -29,13 +29,13 @@
 	/// </summary>
 	public static bool BlockInput = false;
 	/// <summary>
-	/// Invoked after ResetAllBindings has rebuilt the bindings.
+	/// Invoked after ResetAllBindings has rebuilt the bindings or RebindAction has changed one.
 	/// </summary>
 	public static Action rebindComplete;
 
 	/// <summary>
-	/// Rebuilt from the current bindings on every reset and shared as a static, so hints read
-	/// whichever manager reset last.
+	/// Rebuilt from the current bindings on every reset or rebind and shared as a static, so hints
+	/// read whichever manager changed its bindings last.
 	/// </summary>
 	public static TioInputActions InputActions;
 
@@ -643,4 +643,43 @@
 		// InputActions is rebuilt from the new copy so hint lookups match the current bindings.
 		InputActions = new TioInputActions(mBindings);
 	}
+
+	/// <summary>
+	/// Gives one action new control paths until the next reset. Returns false and changes nothing
+	/// when the action is unknown or the paths can't drive it. No paths leave a button unbound.
+	/// </summary>
+	public bool RebindAction(string action, params string[] paths)
+	{
+		string[] current;
+		if (mBindings == null || !mBindings.TryGetValue(action, out current) || !Array.TrueForAll(paths, IsButtonControl))
+		{
+			return false;
+		}
+		// Each path of a direction action has its own meaning, so their number stays the same. A
+		// single path there is the mouse wheel, which one key can't replace.
+		if (VectorActions.Contains(action) && (paths.Length == 1 || paths.Length != current.Length))
+		{
+			return false;
+		}
+		mBindings[action] = (string[])paths.Clone();
+		InputActions = new TioInputActions(mBindings);
+		// The press that chose the new key must not also fire the action in this frame.
+		ActionsUsedThisFrame.Add(action);
+		if (rebindComplete != null)
+		{
+			rebindComplete();
+		}
+		return true;
+	}
+
+	private static bool IsButtonControl(string path)
+	{
+		if (path == "<Mouse>/leftButton" || path == "<Mouse>/rightButton")
+		{
+			return true;
+		}
+		// Enum parsing also accepts "none" and plain numbers, which name no real key.
+		Key key;
+		return TryGetKey(path, out key) && key != Key.None && Enum.IsDefined(typeof(Key), key);
+	}
 }
